Opening an administrator-only tool shows a completely blank page while the occupant's role is being looked up. When that lookup is slow, the page looks broken and an administrator cannot tell that it is still working. Give a visible sign of activity during the wait. An administrator should then get the tool as today, and a refused occupant should still see an empty page while being sent away.

The layout has only two visual states, both driven by `_Allowed`. The field starts false, `OnInitializedAsync` awaits `Role.IsAdminAsync()`, and `BuildRenderTree` adds `Body` only when the field is true. False therefore means two things: the answer has not arrived, or the answer was no. Both render nothing. For a refused occupant that is deliberate, as the comment in the render method says, but for an administrator who is merely waiting it is indistinguishable from a page that failed to load.

The missing piece is a way to tell waiting from refused. I add a second flag, `_Checking`, which starts true and turns false as soon as the role is known. A nullable `_Allowed` could carry the same three states, but every test of it would then have to spell out which of them it means, and a plain flag leaves the existing conditions as they read now. While `_Checking` holds, the layout draws an indeterminate `MudProgressLinear`. It carries no text, so nothing needs translating, and a role lookup has no percentage to report. The tool's content still depends on `_Allowed` alone.

The timing of renders needs care. Blazor renders a component once when its initialisation goes pending and again when it completes, not after every await in between. If leaving takes a while for a refused occupant, the bar would stay on screen through it, suggesting that the tool is about to appear. So I call `StateHasChanged()` once the refusal is known and before anything else happens, which brings back the empty page the render comment promises. An administrator needs no such call, because the method returns at once and the closing render shows the tool.

Take a lookup that is still pending and later yields true. Under the present lines the first render is empty and the second shows `Body`; under the new ones the first shows the bar and the second shows `Body`. If the same lookup yields false, today's page is empty throughout, whereas the new one shows the bar and then goes empty before the redirect or the leave. If the role is available immediately, `_Checking` is already false by the first render, so the bar does not flash in either case. If the lookup throws, the exception propagates exactly as it does now, but the bar stays where the page used to be blank, since no answer ever came.

`DiagnosticPage` and `MudSpike` take this layout through their attribute, so both gain the bar without being touched. A component test should hold the role task open and check that the bar is present and the body absent, then complete it with true and expect the body without the bar. A second one should complete it with false, hold the leave open, and expect neither. A third, with an already completed task, should pin down that the bar never appears.

@@ -24,6 +24,10 @@
   /// <summary>True when the occupant may render the tool.</summary>
   private bool _Allowed;
 
+  /// <summary>True until the role of the occupant is known.</summary>
+  /// <remarks>Tells an occupant who is still waiting from one who was refused.</remarks>
+  private bool _Checking = true;
+
 
   /// <summary>
   /// Its current instance is set when the occupant lives outside the handheld (cloud entry): the page then owns its tab's history, and leaving is a redirect rather than <see cref="BlazorHostSession.LeaveAsync"/>, which would close the whole WebView.
@@ -48,10 +52,16 @@
   /// <returns>A task that completes once the role is known.</returns>
   protected override async Task OnInitializedAsync()
     {
-    // Until the role is known nothing is rendered, since _Allowed starts false.
+    // Until the role is known only a progress bar is rendered, since _Allowed
+    // starts false and _Checking starts true.
     _Allowed = await Role.IsAdminAsync();
+    _Checking = false;
     if (_Allowed)
       return;
+
+    // Refused: take the progress bar away now, as leaving may itself take a while
+    // and the next automatic render only comes once this method has completed.
+    StateHasChanged();
 
     // Entered from the cloud: the tool owns its tab, leaving goes to its home page.
     if (CloudHost.Current is not null)
@@ -66,12 +76,20 @@
     }
 
 
-  /// <summary>Renders the tool only for an administrator.</summary>
+  /// <summary>Renders the tool only for an administrator, and a progress bar while the role is looked up.</summary>
   /// <param name="builder">The render tree of this layout.</param>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
     // A refused occupant sees an empty page while the redirect or the leave takes effect.
     if (_Allowed)
       builder.AddContent(0, Body);
+
+    // The role is not known yet: show that the page is working.
+    else if (_Checking)
+      {
+      builder.OpenComponent<MudProgressLinear>(1);
+      builder.AddAttribute(2, nameof(MudProgressLinear.Indeterminate), true);
+      builder.CloseComponent();
+      }
     }
   }
